The blinking toolbar button's tick handler does everything in one dense block. It decides whether the cycle is over, stops the timer, restores the color and toggles between the two colors. The same compare-with-original-then-assign test appears in two spots. Starting a blink sits in a separate lock block of its own.

The start, stop and swap steps should read as clear, separate steps, and the color comparison should be written once, so the next person changing the blink does not have to untangle them. Nothing a user sees may change: timing, swap count, restore-on-odd-Max and restart-on-reshow all behave exactly as today.

Today the class keeps its blink state in two places: the `_total` counter and the button's current `BackColor`. `ShowHighlightPanel` takes `lock (_button)`, zeroes `_total` and enables `_timer`. `_timer_Tick` takes the same lock. If `_total >= Max`, it disables the timer, compares `_button.BackColor` with `_originalColor`, assigns the original back if they differ, and returns. Otherwise it compares `_button.BackColor` with `_originalColor` a second time, assigns either `_highlightColor` or `_originalColor`, and increments `_total`.

The awkward part is not a bug. The tick method mixes three jobs: ending the cycle, restoring the color and swapping. The "is the button currently showing its original color" test is spelled out twice with slightly different shapes, once negated and guarding an assignment, once as an if/else choosing the next color. Starting a blink is a fourth step that lives in the overridden panel method rather than beside its counterpart. Anyone adjusting the blink has to keep all of these consistent by hand.

I want the tick handler to read as "if the cycle is done, stop; otherwise swap". Starting, stopping and swapping each get a small private method. Two helpers hold the color logic once: a property that answers whether the button shows its original color, and a setter that assigns a color only when it differs from the current one. The restore becomes "set the original color", and the swap becomes "set whichever color the button is not showing".

The code suggests another way. I could drop the color comparison entirely and derive the next color from the parity of `_total`. I reject it because it changes behavior. If `ShowHighlightPanel` is called mid-cycle while the button shows the highlight color, the present code resets `_total` to 0, and the next tick sees a non-original color and switches back to the original. A parity scheme would treat `_total == 0` as "show highlight next" and leave the button highlighted for an extra tick, shifting the whole pattern. The comment on the swap also promises that any non-original color counts as highlighted, and parity would break that too. So the comparison stays the source of truth, just written once.

The locking must stay as it is. `StartBlinking` takes `lock (_button)` itself, so the counter reset and timer start still never interleave with a tick. `StopBlinking` and `SwapColor` are only called from inside the tick's lock, and I say so in their comments instead of locking again. That would be harmless anyway, since the lock is reentrant on the same thread, but it would add noise. The lock object stays `_button`, so nothing else that might rely on it changes.

One subtle point is routing the swap through the guarded setter. The old swap always assigned, even when the chosen color equalled the current one. That only happens when the page's highlight color equals the button's original color, and then the old code assigned the same value back. With the guard, that assignment is skipped. The visible color is identical, and `_total` still increments on every non-final tick, so the number of ticks before the stop is unchanged.

An example with the defaults (`Interval` 300, `Max` 10) and a button that starts on its original color: ticks one to ten alternate highlight, original, highlight and so on, ending on original. `_total` reaches 10, and the eleventh tick disables the timer and finds nothing to restore. That holds under both versions. With `Max` 3, the old lines give highlight, original, highlight, and the fourth tick stops the timer and assigns the original because the colors differ. The new lines reach the same fourth tick, `StopBlinking` calls `SetBackColor(_originalColor)`, the guard sees a difference, and it assigns. The end state and tick count match.

Edge cases are unchanged. `Max` of 0 stops on the first tick and restores, or does nothing if the button is already original. A negative `Max` behaves the same, because the test stays `_total >= Max`. A restart while blinking still resets the counter to 0 and leaves the timer running. If something outside the class has recoloured the button, the first swap still treats that color as highlighted and switches to `_originalColor`. The `Page` setter, the `Interval` and `Max` properties and the constructor capture of `_originalColor` stay as they are.

The comments must move with the code. The note about the shared lock now sits on `StartBlinking`, and the note about restarting a full cycle stays on `ShowHighlightPanel`. The odd-`Max` example moves to `StopBlinking`, and the "any other color counts as highlighted" remark moves to `SwapColor`. Each still describes the lines directly beneath it.

A test should drive the tick handler directly with a stub button and pin down several things. With `Max` 3, the color sequence is highlight, original, highlight, and then original after the stopping tick, with the timer disabled. With `Max` 10, the button ends on original with no extra assignment. A reshow while the button is highlighted makes the next tick switch to original and restarts the count from zero. A highlight color equal to the original still takes exactly `Max` ticks before the timer stops.

@@ -58,37 +58,52 @@
         }
 
         protected override void ShowHighlightPanel(HighlightPanel panel) {
-            // Takes the same lock as the tick handler, so the counter reset and timer start never
-            // interleave with a tick.
+            // Resetting the counter while a blink is running restarts a full cycle rather than
+            // adding to it.
+            StartBlinking();
+        }
+
+        void _timer_Tick(object sender, System.EventArgs e) {
             lock (_button) {
-                // Resetting the counter while a blink is running restarts a full cycle rather than
-                // adding to it.
+                if (_total >= Max) {
+                    StopBlinking();
+                    return;
+                }
+                SwapColor();
+            }
+        }
+
+        // Takes the same lock as the tick handler, so the counter reset and timer start never
+        // interleave with a tick.
+        private void StartBlinking() {
+            lock (_button) {
                 _total = 0;
                 _timer.Enabled = true;
             }
         }
 
-        void _timer_Tick(object sender, System.EventArgs e) {
-            lock (_button) {
-                // An odd Max would end on the highlight color, which this restore corrects. For
-                // example, with Max 3 the color goes highlight, original, highlight, then is reset
-                // here.
-                if (_total >= Max) {
-                    _timer.Enabled = false;
-                    if (!_button.BackColor.Equals(_originalColor)) {
-                        _button.BackColor = _originalColor;
-                    }
-                    return;
-                }
-                // The comparison is against the original color, so any other color counts as
-                // highlighted and is switched back.
-                if (_button.BackColor.Equals(_originalColor)) {
-                    _button.BackColor = _highlightColor;
-                }
-                else {
-                    _button.BackColor = _originalColor;
-                }
-                _total++;
+        // Called from the tick handler with the lock held. An odd Max would end on the highlight
+        // color, which this restore corrects. For example, with Max 3 the color goes highlight,
+        // original, highlight, then is reset here.
+        private void StopBlinking() {
+            _timer.Enabled = false;
+            SetBackColor(_originalColor);
+        }
+
+        // Called from the tick handler with the lock held. The comparison is against the original
+        // color, so any other color counts as highlighted and is switched back.
+        private void SwapColor() {
+            SetBackColor(IsShowingOriginal ? _highlightColor : _originalColor);
+            _total++;
+        }
+
+        private bool IsShowingOriginal {
+            get { return _button.BackColor.Equals(_originalColor); }
+        }
+
+        private void SetBackColor(Color color) {
+            if (!_button.BackColor.Equals(color)) {
+                _button.BackColor = color;
             }
         }
     }
